If the player leaves the change-password popup while a request is still out, the answer is easily lost. Reopening offers a fresh form, a second password can be sent before the first is answered, and a reply that arrives while the popup is closed is never seen.

Make the popup follow one password change to its end. While it waits, Approve should be dimmed and Cancel should be the only way out. Reopening should resume the wait, or show the reply that came in meanwhile. Logging in or out should still drop everything and bring back a usable form with its buttons.

The popup sends a password change and then has to live through the time until the reply. Today that waiting time is expressed only by hiding the button row in aproveClick and by mRequest being set. Neither holds back a reopening: Open makes the buttons visible, disables Approve and calls SetInput on the layout, without asking whether mRequest still points at something unanswered. The comment in aproveClick promises that one request is sent at a time, and Open is the place where that promise breaks.

The main screen creates one GUIPasswordDialog and keeps it in its ChangePasswordDialog property, so I am dealing with a single instance that is opened again and again. State left over from one opening is therefore still there at the next, which is the cause of the trouble and also what makes a fix possible inside this class.

Take a concrete run. The player types "abc" in both fields and approves, so mRequest holds request A and the buttons are hidden. The player leaves and opens the popup again before the answer. Under the present lines the buttons are back, so typing "xyz" twice and approving sends request B and overwrites mRequest. When the reply to A arrives, Result compares it with B and returns silently. The server may well have accepted "abc", and the player is never told.

The other run is quieter. The player leaves, and the reply to A arrives while the popup is closed. Result puts the error or the message into the layout and clears mRequest, but nobody is looking. The next Open calls SetInput, which presumably switches the layout back to plain entry, so the outcome is gone. For a password that is a poor result, because the player no longer knows which one is valid.

The smallest remedy would be to set mRequest to null in Open. That stops an old reply from landing on a new form, but it makes the loss of the answer deliberate and still lets two changes overlap on the server. I want the opposite: the popup keeps hold of the change it started. So I give it an explicit phase, Input, Waiting or Done, and let one method, SetPhase, fit all the controls to it instead of having each handler adjust button visibility by itself.

To hold a reply for later I have to know that the popup is closed. Close is the only exit this class controls. The caption close button and a click outside probably leave through the base class without passing through Close. So while waiting I turn off ExitOnOutsideClick and hide the caption button, and I keep the button row visible with Approve dimmed, so that Cancel remains as the one way out. Locking the popup completely would be simpler, but a slow connection would then trap the player in it.

Keeping the row visible has a consequence I must not miss. The two text fields may still accept typing during the wait, and TextChange currently enables Approve as soon as they match. With the row hidden that is harmless; with the row shown it would allow a second request. So the check for matching fields moves into FieldsMatch, and Approve is enabled only when the phase is Input and the fields match. The rule itself stays as it is: "abc" with "abc" passes, "abc" with "abc " does not, and a new password of only spaces does not.

In aproveClick the order matters. At present the buttons are hidden after ChangePassword has been called. If the model ever answered at once, for instance on a failure it can detect locally, Result would run first and the hiding would then undo what it had shown. With phases that mistake would be worse, because the popup would sit in Waiting with no reply to come. I therefore enter Waiting before the request is sent.

Result keeps its first test, so a reply to anything but mRequest is still ignored. After that it clears mRequest and looks at whether the popup has been closed. If it has, the reply goes into mHeldReply and the layout is left alone. If not, ShowReply does what Result does now: errors go to SetError and the form can be used again, while a success goes to SetMessage, with errorNetworkError standing in for a missing message, and the buttons are hidden.

Open then has three cases. A held reply is taken out of the field and passed to ShowReply, so it looks just as it would have looked on arrival, and it is shown only once. If the phase is Waiting without a held reply, the popup goes on waiting and neither SetInput nor the buttons invite a new attempt. Otherwise the form opens fresh as it does today, with Approve disabled until the fields are filled to match. In the first run above, reopening now shows the wait for A, "xyz" cannot be sent, and the reply to A is displayed.

When errors are shown I recompute Approve from the fields instead of leaving it as it was. If SetError leaves "abc" and "abc" in place, Approve is ready for another try, as now. If it empties them, Approve is dimmed, which is the right state for an empty form. For a held error the layout has not been touched since the player left, so the same reasoning applies at the next opening.

Clear runs on login and logout and must end the whole story: the pending request, the held reply and the phase. Returning to Input also restores the caption button and the outside click, which would otherwise stay off after a logout during the wait. It also brings the button row back if the popup happens to be open at that moment, whereas today Clear leaves the row hidden. I think that is what a cleared form should look like, and it is a visible difference worth stating.

One assumption needs checking. Because reopening no longer abandons an unanswered request, a callback that never comes would keep the popup waiting until the next login or logout. The errorNetworkError term suggests that network failures are meant to reach the player, and probably ChangePassword reports them as a reply, but I would confirm that in the model. Likewise, if the platform's back key pops the dialog without calling Close, a reply arriving then is still treated as seen, as it is now, though reopening before the reply does resume the wait.

A test should pin down the transitions with a model that withholds its reply. Approve, Close, Open must leave Approve disabled and produce no second request, even after matching text is typed. Approve, Close, reply, Open must show that reply, and a further Close and Open after a success must give a fresh form. A reply given synchronously must end in Done or Input, never in Waiting. A logout during the wait must drop the late reply and leave the close button, the outside click and the button row available.

@@ -1,9 +1,11 @@
 /*
  * Shows a change-password popup with a new-password field and a repeat field. Approve is enabled
  * only while the new password is not blank and both fields match. Approving builds a request from
- * the layout and sends it through MyAccountModel.ChangePassword, then hides the buttons until the
- * reply. Result ignores any reply except the one to mRequest: errors bring the buttons back, and a
- * success shows the message. Logging in or out clears the form and drops any pending reply.
+ * the layout and sends it through MyAccountModel.ChangePassword. Until the reply, Approve is
+ * disabled and Cancel is the only way out. Reopening resumes the wait, or shows the reply that came
+ * while the dialog was closed. Result ignores any reply except the one to mRequest: errors allow
+ * another try, and a success shows the message and hides the buttons. Logging in or out clears the
+ * form and drops any pending or held reply.
  */
 namespace AssemblyCSharp
 {
@@ -12,11 +14,29 @@
     public class GUIPasswordDialog : GUICaptionDialog, IMVCItem
     {
         
+        /// <summary>
+        /// Input takes a new password, Waiting has a request out or its reply held, and Done shows
+        /// the success message.
+        /// </summary>
+        private enum RequestPhase
+        {
+            Input,
+            Waiting,
+            Done
+        }
+        
         private GUIChangePasswordLayout mLayout;
         
         private GUIDialogButtonLayout mButtons;
         
         private AppChangePasswordRequestData mRequest;
+        
+        // A reply that came while the dialog was closed; the next opening shows it.
+        private AppChangePasswordRequestData mHeldReply;
+        
+        private RequestPhase mPhase;
+        
+        private bool mClosed;
         
         public GUIPasswordDialog(PrivotiaApplicationBase app) : 
                 base(app, AppLayoutNames.Unity_Popup_Confirmation, app.NativeTerms.mobileApps.changePassword)
@@ -27,9 +47,11 @@
         
         public void Clear()
         {
-            // A reply to a request sent before the clear is dropped.
+            // A reply to a request sent before the clear is dropped, even if it is already held.
             this.mRequest = null;
+            this.mHeldReply = null;
             this.mLayout.Clear();
+            this.SetPhase(RequestPhase.Input);
         }
         
         public override void SetFill()
@@ -61,7 +83,8 @@
             this.mLayout.RepeatPassword.Field.TextChanged += new System.EventHandler(this.TextChange);
             this.mButtons.ApproveButton.SetTextResources(this.Game.Resources.PasswordDialogFont, UnityEngine.TextAnchor.MiddleCenter, this.Game.NativeTerms.mobileApps.approve);
             this.mButtons.CancelButton.SetTextResources(this.Game.Resources.PasswordDialogFont, UnityEngine.TextAnchor.MiddleCenter, this.Game.NativeTerms.mobileApps.cancel);
-            // Cancel closes the dialog and leaves any request already sent in mRequest.
+            // Cancel closes the dialog and leaves any request already sent in mRequest, so that the
+            // next opening can pick it up.
             this.mButtons.CancelButton.OnClick += new System.Action(this.Close);
             this.mButtons.ApproveButton.OnClick += new System.Action(this.aproveClick);
         }
@@ -84,30 +107,49 @@
         }
         
         /// <summary>
-        /// The button is disabled first and enabled again only if the new password has non-space
-        /// text and matches the repeat field exactly, without trimming; for example, "abc" and
-        /// "abc" enable it, while "abc" and "abc " do not.
-        /// </summary>
+        /// Fits the controls to the phase. While waiting, Cancel is the only way out, so that Close
+        /// always knows when the dialog is left before the reply.
+        /// </summary>
+        private void SetPhase(RequestPhase phase)
+        {
+            bool waiting = (phase == RequestPhase.Waiting);
+            this.mPhase = phase;
+            this.ExitOnOutsideClick = (waiting == false);
+            this.Caption.CloseButton.Visible = (waiting == false);
+            this.mButtons.Visible = (phase != RequestPhase.Done);
+            this.UpdateApprove();
+        }
+        
+        /// <summary>
+        /// True only if the new password has non-space text and matches the repeat field exactly,
+        /// without trimming; for example, "abc" and "abc" match, while "abc" and "abc " do not.
+        /// </summary>
+        private bool FieldsMatch()
+        {
+            string password = this.mLayout.NewPassword.Field.Text;
+            return ((password.Trim().Length != 0) 
+                        && (password == this.mLayout.RepeatPassword.Field.Text));
+        }
+        
+        private void UpdateApprove()
+        {
+            // Typing during the wait must not enable a second request.
+            this.SetButtonEnabled(((this.mPhase == RequestPhase.Input) 
+                            && this.FieldsMatch()));
+        }
+        
         private void TextChange(object sender, System.EventArgs e)
         {
-            this.SetButtonEnabled(false);
-            if ((this.mLayout.NewPassword.Field.Text.Trim().Length == 0))
-            {
-                return;
-            }
-            if ((this.mLayout.NewPassword.Field.Text == this.mLayout.RepeatPassword.Field.Text))
-            {
-                this.SetButtonEnabled(true);
-            }
+            this.UpdateApprove();
         }
         
         private void aproveClick()
         {
             this.mRequest = this.mLayout.CreateRequest();
+            // Approve stays disabled until the reply is shown, so one request is sent at a time.
+            // The phase is set before sending, so that an immediate reply is not overwritten.
+            this.SetPhase(RequestPhase.Waiting);
             this.Game.Model.MyAccountModel.ChangePassword(this.mRequest, new System.Action<AppChangePasswordRequestData>(this.Result));
-            // The buttons stay hidden until Result handles the reply, so one request is sent at a
-            // time.
-            this.mButtons.Visible = false;
         }
         
         private void Result(AppChangePasswordRequestData request)
@@ -117,12 +159,25 @@
                 return;
             }
             GameLogger.DebugLog("request errors", request.Errors);
-            // On errors the buttons come back for another try; on success they stay hidden, and
-            // the network-error term stands in for a missing message.
+            this.mRequest = null;
+            if (this.mClosed)
+            {
+                this.mHeldReply = request;
+                return;
+            }
+            this.ShowReply(request);
+        }
+        
+        /// <summary>
+        /// On errors the form is ready for another try; on success the buttons are hidden, and the
+        /// network-error term stands in for a missing message.
+        /// </summary>
+        private void ShowReply(AppChangePasswordRequestData request)
+        {
             if ((request.Errors != null))
             {
                 this.mLayout.SetError(request.Errors);
-                this.mButtons.Visible = true;
+                this.SetPhase(RequestPhase.Input);
             }
             else
             {
@@ -132,24 +187,40 @@
                     message = this.Game.NativeTerms.mobileApps.errorNetworkError;
                 }
                 this.mLayout.SetMessage(message);
-            }
-            this.mRequest = null;
-        }
-        
-        /// <summary>
-        /// Each opening shows the buttons with Approve disabled until the fields are filled to
+                this.SetPhase(RequestPhase.Done);
+            }
+        }
+        
+        /// <summary>
+        /// Shows a held reply if there is one, or goes on waiting for a request still out. Any
+        /// other opening shows the buttons with Approve disabled until the fields are filled to
         /// match.
         /// </summary>
         public void Open()
         {
             this.Pop();
-            this.mButtons.Visible = true;
+            this.mClosed = false;
+            if ((this.mHeldReply != null))
+            {
+                AppChangePasswordRequestData reply = this.mHeldReply;
+                this.mHeldReply = null;
+                this.ShowReply(reply);
+                return;
+            }
+            if ((this.mPhase == RequestPhase.Waiting))
+            {
+                this.SetPhase(RequestPhase.Waiting);
+                return;
+            }
+            this.SetPhase(RequestPhase.Input);
             this.SetButtonEnabled(false);
             this.mLayout.SetInput();
         }
         
         public void Close()
         {
+            // From here on Result holds the reply instead of showing it.
+            this.mClosed = true;
             this.PopBack();
         }
 
